When the title screen opens, the buttons wait below the screen and slide in one after another, so the last one appears only after a couple of seconds. Players who return to the title often should be able to tap anywhere to bring all the buttons into place at once.

In Start, each button gets a countdown of 1.5 + 0.5 * i seconds. It also gets a source position, which is its laid-out anchoredPosition, and a destination with the same x and y -377. Update takes Time.deltaTime off every countdown each frame. It places each button with Vector2.Lerp(btnPosSrc, btnPosDst, btnTimes). Lerp clamps its factor, so a button stays at y -377 while its countdown is above 1 and rests at its source once the countdown reaches 0. Nothing can shorten these countdowns, so every visit to the title makes the player wait for the full sequence.

The simplest fix works on the countdowns themselves, because they already drive the motion. If a tap sets every countdown that is still positive to 0, the next Lerp call in the same Update puts each button at btnPosSrc. The end state is exactly the one the animation reaches on its own. A separate flag or a second code path that writes positions directly would duplicate what the loop already does. I put the reset in a small private method and call it from Update when Input.GetMouseButtonDown(0) fires. Input is already used there for the Back key, and on Android a touch is reported as mouse button 0.

Countdowns that are already 0 or below are left alone. A tap after the intro therefore changes nothing, because those buttons already sit at their source. The check runs before the button loop, so the snap shows in the same frame as the tap. The press that triggers the skip lands while the buttons are still off their spots, so it should not also click one of them. The UI click probably fires on release, which still has to be checked on a device. A test should tap early in the intro and check that every button's anchoredPosition equals its start position by the next frame.

Example: 0.3 s after Start, button 0 has a countdown of 1.2 and button 1 has 1.7. Today both Lerp factors clamp to 1, so both sit at y -377, and button 1 needs another 1.7 s to arrive. With a tap at that moment, both countdowns become 0 and both buttons appear at their laid-out positions at once.

@@ -175,6 +175,16 @@
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("scene04",0.5f);
 	}
 
+	//ボタン演出をスキップ
+	// Ends every running slide-in countdown so each button lands on btnPosSrc in the next Lerp.
+	private void skipBtnMove(){
+		for(int i=0;i<btnTimes.Length;i++){
+			if(btnTimes[i] > 0f){
+				btnTimes[i] = 0f;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// On Android, Back (Escape) or Home quits the app.
@@ -196,6 +206,11 @@
 			}
 		}
 
+		// A tap or click anywhere brings all buttons into place at once.
+		if (Input.GetMouseButtonDown (0)) {
+			skipBtnMove ();
+		}
+
 		for(ui=0;ui < rectTBtns.Length;ui++){
 			btnTimes[ui] -= Time.deltaTime;
 			// Vector2.Lerp clamps its factor to 0..1, so each button rests at btnPosDst while its
